A credit balance is only read correctly when its minus stands in front. A balance exported as 80.00- comes out of the query with Debet 0 and an empty Credit, so the amount disappears without any error. A balance in accounting brackets, (80.00), ends up in Debet with the brackets still on it. Both notations should import as a Credit of 80.00, whether or not the field is quoted. Balances that already import properly, the other columns, and lines that lack a balance column must keep their present text, because silently wrong ledger amounts are hard to notice afterwards.

The query decides the side of a balance by looking for a minus anywhere in fldSaldo. If there is one, Debet is 0 and Credit is whatever follows the first minus; otherwise the trimmed balance goes to Debet. That works for a leading minus, but the test accepts a minus in any position while the extraction assumes it stands in front. That mismatch is the cause of the lost amount.

Take 80.00- as the balance. INSTR finds the minus at position 6, so the row counts as a credit and Debet becomes 0. MID then starts at position 7 of a six-character text and returns nothing, so Credit is empty. With (80.00) there is no minus at all, so the bracketed text goes to Debet as it stands. Neither case raises an error in the query, which is what makes it worth fixing.

I could teach the SQL both notations. The expression already repeats the Instr test for each side, and each further notation would add nested IIF calls to both columns, in a dialect where trimming and validating text is clumsy. Checking that the rest of the field is really an amount would be harder still. So I prefer to leave the query alone and guarantee the form it expects: a credit carries its minus in front.

Converteer is the natural place for that. It sits between the export and import.txt and at present only does a File.Copy with overwrite. Reading the export line by line and writing each line back lets me correct the balance before the text provider sees it. KOLOM_SCHEIDER and AANTAL_KOLOMMEN already describe the layout I need, so I can use them to find the ninth column.

Splitting on every semicolon would be too simple, because a quoted description may contain one and that would shift the balance to another position. The splitter therefore ignores separators inside a quoted field and treats a doubled quote there as a literal one. A quote opens a field only at its very start. A description such as Kabel 3" then stays ordinary text and does not swallow the separators after it.

The pieces keep their own quotes and spaces, so joining them with the separator gives back exactly the line that was read. Only the balance piece can be different. That matters because I do not want a correction to one column to become a reformatting of the whole export. Lines with fewer than nine columns, such as titles or blank lines, are returned untouched. Lines with more than nine still have their ninth column examined, so a trailing separator does no harm.

For the balance itself I recognise just two shapes: an amount followed by a minus, and an amount between round brackets. What remains after removing the sign must hold at least one digit and otherwise only digits, points and commas. A heading, a lone minus or a text with a currency code in it fails that check and passes through as it is. I would rather leave an unknown notation alone than guess at a sign, and throwing would reject files whose heading line is probably harmless today.

I also leave the separators inside the amount as they are. 1,234.56- becomes -1,234.56, and the query then gives 1,234.56 as Credit, just as it does today for the same amount with a leading minus. Removing commas looks tempting, but 80,00 would then turn into 8000. How the resulting text is turned into a number is probably settled further on, and it is not part of this problem.

With the new code a field of 80.00- is written as -80.00, so the unchanged query returns Debet 0 and Credit 80.00. (80.00) gives the same result. If the field arrives as "80.00-", the quotes are taken off for the inspection and put back around -80.00. A space before the trailing minus, as in 80.00 -, is trimmed away. A field of -80.00 or 80.00 matches neither shape and is returned exactly as read, so those rows keep their outcome.

Encoding needs care once the file is decoded and not just copied. I read and write with code page 1252, which has to be the same code page that the schema declares for import.txt, and the constant carries a comment saying so. I switch off byte order mark detection in the reader as well. Otherwise a file that begins with such a mark would be decoded differently and reach the provider with other bytes than a plain copy gives it.

One small difference remains: every line is now ended by WriteLine, so an export with bare line feeds gets the platform's line ending, and a last line without one receives it. For a text import with one record per line I expect no effect. An existing import.txt is still replaced, because the writer is opened without append. The export itself is only read, and ConverteerExportBestand can keep calling Converteer with the same two paths.

Some comments have to move along. The header says the export is copied unchanged, which stops being true. The remark at fldSaldo and the one above the query should say that the leading minus is something Converteer takes care of, because whoever touches the query later needs to know it relies on that. The SQL text and the schema lines themselves need no change.

Tests should go through ConverteerExportBestand and compare import.txt with the input. I would pin down 80.00-, (80.00) and the quoted form becoming a leading minus, and 80.00, -80.00, a lone minus and a heading staying as they are. A quoted description with a semicolon, an unquoted one ending in a quote, a line of three columns and an accented letter cover the copying. If the provider is available, running the query on the first two should give Debet 0 and Credit 80.00.

@@ -1,11 +1,13 @@
 /*
- * Prepares an Oculus semicolon export for the Jet text provider by copying it unchanged to
- * import.txt in the temporary directory. It also writes a schema.ini that names the file's nine
+ * Prepares this package's semicolon export for the Jet text provider by copying it line by line to
+ * import.txt in the temporary directory. Only the balance column can change on the way: a credit
+ * written as 80.00- or (80.00) becomes -80.00. It also writes a schema.ini that names the file's nine
  * columns. ConverteerExportBestand checks the path and extension, copies the file through
  * Converteer, and then writes Schema. The Sql reads only the account, description and balance
  * columns and splits the balance into Debet and Credit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +19,9 @@
 
         const string KOLOM_SCHEIDER = ";";
         const int AANTAL_KOLOMMEN = 9;
+        const char TEKST_TEKEN = '"';
+        // Must be the same code page as CharacterSet in Schema.
+        const int CODEPAGINA = 1252;
 
         #endregion
 
@@ -68,7 +73,8 @@
                 schema.AppendLine("Format=Delimited(;)");
                 schema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
                 // Columns 1-3 and 6-8 are placeholders that the Sql never selects. fldSaldo is
-                // TEXT so that the query can look for a minus sign in it.
+                // TEXT so that the query can look for a minus sign in it; Converteer makes sure
+                // that a recognised credit amount carries that minus in front.
                 schema.AppendLine("Col1=DUMMY TEXT");
                 schema.AppendLine("Col2=DUMMY TEXT");
                 schema.AppendLine("Col3=DUMMY TEXT");
@@ -89,7 +95,9 @@
             {
                 // A balance containing a minus goes to Credit as the text after the first minus;
                 // otherwise the trimmed balance goes to Debet. For example -80.00 gives Debet 0
-                // and Credit 80.00, and 80.00 gives Debet 80.00 and Credit 0.
+                // and Credit 80.00, and 80.00 gives Debet 80.00 and Credit 0. This relies on the
+                // minus being in front: 80.00- would give an empty Credit, so Converteer rewrites
+                // such a balance before the query sees it.
                 return @"SELECT   Trim( fldRekeningcode ) As GrootboekNr , Trim( fldOmschrijving ) As Omschrijving , IIF( Instr( UCASE( fldSaldo ), '-' ) > 0, 0, Trim(fldSaldo) ) AS Debet , IIF( Instr( UCASE( fldSaldo ), '-' ) > 0, MID(fldSaldo, INSTR( fldSaldo, '-' ) + 1, LEN( fldSaldo )), 0 ) AS Credit FROM [IMPORT#TXT] WHERE NOT fldRekeningcode IS NULL ORDER BY fldRekeningcode";
             }
         }
@@ -112,9 +120,110 @@
 
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
-            // Overwrite is true, so an import.txt left from an earlier run is replaced instead of
-            // raising an exception.
-            File.Copy(volledigpadTeConvBestand, volledigPadTijdelijkBestand, true);
+            Encoding codering = Encoding.GetEncoding(CODEPAGINA);
+
+            // Detection of a byte order mark is off, so that all text is read and written with the
+            // same code page. Append is false, so an import.txt left from an earlier run is replaced.
+            using (StreamReader lezer = new StreamReader(volledigpadTeConvBestand, codering, false))
+            using (StreamWriter schrijver = new StreamWriter(volledigPadTijdelijkBestand, false, codering))
+            {
+                string regel;
+                while ((regel = lezer.ReadLine()) != null)
+                    schrijver.WriteLine(ConverteerRegel(regel));
+            }
+        }
+
+        private static string ConverteerRegel(string regel)
+        {
+            List<string> kolommen = SplitsKolommen(regel);
+
+            // Titles and blank lines have no balance column and stay as they are.
+            if (kolommen.Count < AANTAL_KOLOMMEN)
+                return regel;
+
+            // The balance is the last of the columns that Schema names.
+            kolommen[AANTAL_KOLOMMEN - 1] = NormaliseerSaldo(kolommen[AANTAL_KOLOMMEN - 1]);
+
+            return string.Join(KOLOM_SCHEIDER, kolommen.ToArray());
+        }
+
+        // Splits a line without removing quotes or spaces, so that joining the columns again gives
+        // the same line. A quote only opens a quoted column when it is the column's first character.
+        private static List<string> SplitsKolommen(string regel)
+        {
+            List<string> kolommen = new List<string>();
+            bool binnenTekst = false;
+            int begin = 0;
+
+            for (int i = 0; i < regel.Length; i++)
+            {
+                char teken = regel[i];
+
+                if (binnenTekst)
+                {
+                    if (teken == TEKST_TEKEN)
+                    {
+                        // A doubled quote is a literal quote within the text.
+                        if (i + 1 < regel.Length && regel[i + 1] == TEKST_TEKEN)
+                            i++;
+                        else
+                            binnenTekst = false;
+                    }
+                }
+                else if (teken == TEKST_TEKEN && i == begin)
+                {
+                    binnenTekst = true;
+                }
+                else if (teken == KOLOM_SCHEIDER[0])
+                {
+                    kolommen.Add(regel.Substring(begin, i - begin));
+                    begin = i + 1;
+                }
+            }
+
+            kolommen.Add(regel.Substring(begin));
+
+            return kolommen;
+        }
+
+        // Turns 80.00- and (80.00) into -80.00. Any other text is returned exactly as it came in.
+        private static string NormaliseerSaldo(string kolom)
+        {
+            string saldo = kolom.Trim();
+            bool heeftTekstTekens = saldo.Length >= 2 && saldo[0] == TEKST_TEKEN && saldo[saldo.Length - 1] == TEKST_TEKEN;
+
+            if (heeftTekstTekens)
+                saldo = saldo.Substring(1, saldo.Length - 2).Trim();
+
+            string bedrag;
+            if (saldo.EndsWith("-", StringComparison.Ordinal))
+                bedrag = saldo.Substring(0, saldo.Length - 1).Trim();
+            else if (saldo.StartsWith("(", StringComparison.Ordinal) && saldo.EndsWith(")", StringComparison.Ordinal))
+                bedrag = saldo.Substring(1, saldo.Length - 2).Trim();
+            else
+                return kolom;
+
+            if (!IsBedrag(bedrag))
+                return kolom;
+
+            saldo = "-" + bedrag;
+            return heeftTekstTekens ? TEKST_TEKEN + saldo + TEKST_TEKEN : saldo;
+        }
+
+        // An amount has at least one digit and otherwise only digits, points and commas.
+        private static bool IsBedrag(string tekst)
+        {
+            bool heeftCijfer = false;
+
+            foreach (char teken in tekst)
+            {
+                if (teken >= '0' && teken <= '9')
+                    heeftCijfer = true;
+                else if (teken != '.' && teken != ',')
+                    return false;
+            }
+
+            return heeftCijfer;
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
